To get statistics for one NAT rule under a Tier1, the cmdlet requires Tier1Id, NatId and NatRuleId separately. Someone who holds the rule's policy path, such as /global-infra/tier-1s/T1/nat/USER/nat-rules/R1, has to pick it apart by hand, and since all three ids are plain strings, a swapped pair is not noticed. Let users give the whole path through a RulePath parameter in place of the three ids. The two forms must not mix, and a path that is not a global-infra Tier1 NAT rule path must be refused before any request is sent. Calls using the three ids must keep working as they do today.

The cmdlet identifies a rule by three mandatory strings: Tier1Id, which also takes pipeline input, then NatId and NatRuleId, which are given by name. CallApiProxy hands them straight to GlobalInfraGetPolicyNatRuleStatisticsFromTier1 in that order. Nothing here accepts the rule's policy path, although that one string holds all three ids. A user who has the path must split it, and a mistake in the splitting is silent: the existing comment in CallApiProxy already warns that a misplaced string argument would still compile, and the same weakness applies to someone typing the values.

What I want is a second way to name the same rule, not a second kind of request. That points to parameter sets: the three ids form one set, the new RulePath forms the other, and the optional parameters stay outside both so they can accompany either form. Making RulePath merely optional beside three mandatory ids would not help, because PowerShell would still demand the ids. Making the ids optional would let incomplete calls through and would need a hand-written check to replace what the binder does now.

The id set has to be the default. When a user types the cmdlet name with no arguments, PowerShell asks for the mandatory parameters of the default set, so prompting still asks for Tier1Id, NatId and NatRuleId. A call naming any of the ids resolves to that set, and one naming RulePath resolves to the other. Giving RulePath together with NatId fails in the binder, which is the right outcome, since there would be no sensible rule for which value wins.

For the shape of the path I use one pattern with a named group for each id, held in a constant. ValidatePattern applies it at binding time, and CallApiProxy uses the same constant to pull the ids out, so the check and the extraction cannot drift apart. ValidatePattern ignores case unless told otherwise, whereas Regex.Match does not. Without setting the options to None, a path with an upper-case segment would pass validation and then fail to match, leaving empty ids. Splitting on slashes and taking fixed positions would also work, but would hide the meaning of each index.

Checking at binding time matters because CallApiProxy is an iterator: its body runs only when it is enumerated, and the base class probably does that once per server connection. A bad path discovered there would surface late and possibly once for each server. With the attribute, it is refused before CallApiProxy is reached at all. Inside the method I only test whether RulePath is set, which is enough because it is mandatory in its own set and absent from the other. I keep the ids in locals and do not write them back to the properties, so that the bound parameters keep what the user supplied.

Take the path /global-infra/tier-1s/T1/nat/USER/nat-rules/R1. Today there is no parameter for it; the user must write Tier1Id T1, NatId USER and NatRuleId R1. With the new form, passing the path as RulePath yields those same three values, T1, USER and R1, in the same argument positions, followed by Action, ContainerClusterPath and EnforcementPointPath as given. Passing the three ids by name still sends T1, USER and R1, because RulePath is null and the locals simply copy the properties.

Now take /infra/tier-1s/T1/nat/USER/nat-rules/R1. The pattern requires the path to begin with /global-infra, so this fails to bind, which is correct for a call aimed at the global tree. A path under a tier-0, one with a trailing slash, or one with an extra /statistics segment fails in the same way. An id containing a slash cannot be expressed, and every group needs at least one character, so an empty segment is refused too.

I leave RulePath without pipeline input. Piped strings bind to Tier1Id today, and letting a second parameter compete for them would make existing pipelines harder to reason about. Ids are passed on exactly as they stand in the path, without decoding; the binding probably escapes them when it builds the request address, as it must already do for ids given by hand. I also need to check that the base class declares no parameter sets of its own, since its parameters would then have to be usable with both of mine.

Tests should pin down that a valid path and the matching ids lead to identical arguments, and that a piped Tier1Id with the other two ids named still binds. They should also cover refusal of an /infra path, a trailing slash, an upper-case segment such as /Global-Infra, and RulePath combined with NatId. One more case should pass Action alongside RulePath, to show that the optional parameters work with both forms.

@@ -1,7 +1,8 @@
 /*
  * Requests statistics for one NAT rule under a Tier1 and yields the single
- * PolicyNatRuleStatisticsListResult it returns. Tier1Id, NatId and NatRuleId are required, and
- * Action, ContainerClusterPath and EnforcementPointPath are optional and passed through as given.
+ * PolicyNatRuleStatisticsListResult it returns. The rule is named either by Tier1Id, NatId and
+ * NatRuleId together or by RulePath alone, from which the three ids are taken. Action,
+ * ContainerClusterPath and EnforcementPointPath are optional and passed through as given.
  * The proxy comes from CreateApiProxy for each server connection, and CallApiProxy issues the
  * request.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -22,27 +24,43 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleStatisticsFromTier1", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRuleStatisticsFromTier1", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeGlobalInfraGetPolicyNatRuleStatisticsFromTier1.ByIdParameterSet)]
     [OutputType(typeof(BindingsNsxPolicy.Model.PolicyNatRuleStatisticsListResult))]
     public class InvokeGlobalInfraGetPolicyNatRuleStatisticsFromTier1 : OpenApiInvokeCmdlet<BindingsNsxPolicy.Api.PolicyNATApi, IServerConnection>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByRulePathParameterSet = "ByRulePath";
+
+        // Used both to validate RulePath and to take the ids out of it.
+        internal const string RulePathPattern =
+            "^/global-infra/tier-1s/(?<tier1>[^/]+)/nat/(?<nat>[^/]+)/nat-rules/(?<rule>[^/]+)$";
+
         /// <summary>
         /// Piped strings bind to Tier1Id; the remaining ids must be given by name.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         
         
         public String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         
         
         public String NatId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         
         
         public String NatRuleId { get; set; }
+
+        /// <summary>
+        /// Policy path of the rule, such as /global-infra/tier-1s/T1/nat/USER/nat-rules/R1, given by
+        /// name in place of the three ids. Case matters, and a path of any other shape fails to bind.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByRulePathParameterSet)]
+        [ValidatePattern(RulePathPattern, Options = RegexOptions.None)]
+        public String RulePath { get; set; }
 
         /// <summary>
         /// Optional; an omitted Action reaches the call as null, and the same holds for the two
@@ -72,10 +90,22 @@
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
+            String tier1Id = Tier1Id;
+            String natId = NatId;
+            String natRuleId = NatRuleId;
+            if (RulePath != null)
+            {
+                // Binding has already checked RulePath against this pattern, so the match succeeds.
+                Match match = Regex.Match(RulePath, RulePathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                natId = match.Groups["nat"].Value;
+                natRuleId = match.Groups["rule"].Value;
+            }
+
             // The request is sent when the iterator is enumerated, not when CallApiProxy returns.
             // Argument order must match the binding method, and because every argument is a string
             // a misplaced one would not fail to compile.
-            yield return api.GlobalInfraGetPolicyNatRuleStatisticsFromTier1(Tier1Id, NatId, NatRuleId, Action,
+            yield return api.GlobalInfraGetPolicyNatRuleStatisticsFromTier1(tier1Id, natId, natRuleId, Action,
                 ContainerClusterPath, EnforcementPointPath);
         }
     }
